The menu and selection tests mostly check the happy paths. When a purchase or exit is refused, they check little beyond the first visible symptom. A truck buy that fails for lack of pocket money is checked only by its message, not by whether money was taken or the truck was marked bought. The excavator cash dialog is not checked for leaving the cash display and scene alone. The bare boolean asserts on dialogs and quitting also fail with only "expected True". The refusal paths should be pinned down fully, and the boolean checks should explain themselves when they fail.

The tests in this class drive three screens: the main menu with its exit dialog, the truck selection with its buy button, and the excavator selection with its cash dialog. Each screen has a refusal path. The exit dialog's No must not quit. A truck buy with too little pocket money must show "You can not buy this Car". An excavator buy with too little cash must open the cash dialog. Those are the game's error handling, and these tests are the only place they are pinned down. Right now the pinning is thin.

Take the truck test. With 600 pocket money the player moves right and buys the $500 truck, leaving 100. The player moves right again and buys the $700 one. The only check after that refused buy is the message text. Nothing asserts that PocketMoney is still 100 at that moment. Nothing asserts that TruckBuyStatus2 was not set to 2, or that the price still reads "$700" after a frame. Suppose buy() wrote the status flag before checking the balance. The test would still pass, because the later buy with 1500 sets the flag to 2 anyway, and the final check of 800 only proves the deduction happened once. So I check the state straight after the refusal: PocketMoney equals 100, TruckBuyStatus2 is not 2, and after a frame the price is still "$700". A bought truck shows "$0", so a wrongly recorded purchase would show up there. For the earlier successful buy I also check that BuyMsg does not carry the refusal text. A buy that shows the refusal even when it succeeds would otherwise go unnoticed.

The excavator tests have the same gap. In the first test, Select is clicked while red is not yet bought, and only the loaded level is checked to still be 2. A Select that charged the player, or changed the cash label, before refusing would pass. I check that Cash is still 6000 and that the label still reads "6000$". The fixture already shows that label after one frame, and the test already asserts it at the start.

In the low-cash test, after the failed buy only the dialog and the stored Cash of 100 are checked. I also check that the label still reads "100$" and that the loaded level is still 2, so the refused buy did not send the player onward. After OK closes the dialog, I click Select again. Red is still unbought, so the level must stay 2. This is the same rule the first test checks, but reached after a refusal instead of before any purchase. It guards against the cash dialog leaving the screen half-committed.

For the exit dialog, the current test asserts hasQuit is false only after No. I add the same assertion straight after Exit opens the dialog, since opening it must not quit. I also check that the second Exit click reopens the dialog before Yes is pressed. Without that check, a Yes collider that stays hit-testable while hidden, or a quit triggered some other way, could still satisfy the final hasQuit check.

On the messages: xUnit's Assert.Equal takes no message argument, but Assert.True and Assert.False take a string. Every bare boolean in these failure paths, on dialogexit, hasQuit and cashdialog, now says what should have happened. For example, "No must not quit." or "Buying without enough cash should open the cash dialog." A failure then names the broken rule instead of printing "Assert.True() Failure". Inside the Assert.All lambda I use a fixed message, not the object's name, so I don't rely on any member the file does not already use.

I considered moving these checks into new [Fact] methods, one per refusal. Each would rebuild the fixture through Menu(), Trucks() or Excavators(). They would also lose the sequence that makes the checks meaningful, such as "after buying the first truck, the second is refused". Keeping them inline at the point of refusal keeps the scenario intact. I also considered making the Log() helper restore Console.Out. That is a different concern from the refusal paths, and it would probably need changes in the GameTest base, so I leave it.

Edge cases. BuyMsg.text may start empty or null. Assert.NotEqual against the refusal string handles both. TruckBuyStatus2 presumably defaults to 0 before any buy, so NotEqual(2, …) is the safe form and does not assume an exact default. The price check after the refusal needs a Host.Frame. The existing test reads the price label only after a frame, "$0" after a successful buy, so I step a frame before reading it.

Worked example. Under the current lines, a buy() that wrote TruckBuyStatus2 = 2 and then refused for 100 < 700 passes the test. The refusal message matches, and the later 1500 buy ends at 800 either way. Under the new lines the same bug fails at Assert.NotEqual(2, …) right after the refusal. In the excavator case with 100 cash, clicking buy then OK then Select now has to leave loadedLevel at 2, Cash at 100 and the label at "100$". Before, only the second of those was looked at, and only before OK.

No existing check is loosened or removed. The asserts on 800, on "LevelSelection", on scene 3 and on scene 1 stay as they are, and every new assertion sits at a point where the expected value already follows from the surrounding steps.

@@ -52,20 +52,24 @@
 	{
 		var menu = Menu();
 		Click(2);
-		Assert.True(menu.dialogexit.activeSelf);
+		Assert.True(menu.dialogexit.activeSelf, "Exit should open the exit dialog.");
 		Assert.DoesNotContain(new[] { menu.play, menu.exit, menu.moreapps, menu.fb }, b => b.activeSelf);
+		// Opening the dialog only asks; it must not quit yet.
+		Assert.False(Application.hasQuit, "Exit alone must not quit before Yes is clicked.");
 		Assert.Equal(Color.gray, menu.exit.GetComponent<SpriteRenderer>().color);
 		Scene.Run(0.3f);
 		// It is white again 0.3 seconds later.
 		Assert.Equal(Color.white, menu.exit.GetComponent<SpriteRenderer>().color);
 		// x 10 is No; x 8 is Yes.
 		Click(10);
-		Assert.False(menu.dialogexit.activeSelf);
-		Assert.All(new[] { menu.play, menu.exit, menu.moreapps, menu.fb }, b => Assert.True(b.activeSelf));
-		Assert.False(Application.hasQuit);
+		Assert.False(menu.dialogexit.activeSelf, "No should close the exit dialog.");
+		Assert.All(new[] { menu.play, menu.exit, menu.moreapps, menu.fb }, b => Assert.True(b.activeSelf, "Every menu button should be shown again after No."));
+		Assert.False(Application.hasQuit, "No must not quit.");
 		Click(2);
+		// The dialog opens again for the second try before Yes is clicked.
+		Assert.True(menu.dialogexit.activeSelf, "Exit should open the exit dialog again after No.");
 		Click(8);
-		Assert.True(Application.hasQuit);
+		Assert.True(Application.hasQuit, "Yes should quit.");
 	}
 
 	[Fact]
@@ -141,10 +145,17 @@
 		// 600 - 500 leaves 100, and the bought truck then shows as $0.
 		Assert.Equal(100, PlayerPrefs.GetInt("PocketMoney"));
 		Assert.Equal("$0", selection.pricetruck.text);
+		// A buy that succeeds does not show the refusal.
+		Assert.NotEqual("You can not buy this Car", selection.BuyMsg.text);
 		Press(KeyCode.RightArrow);
 		selection.buy();
 		// 100 is short of 700.
 		Assert.Equal("You can not buy this Car", selection.BuyMsg.text);
+		// A refused buy takes nothing and leaves the truck unbought at its price.
+		Assert.Equal(100, PlayerPrefs.GetInt("PocketMoney"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("TruckBuyStatus2"));
+		Host.Frame(0.02f);
+		Assert.Equal("$700", selection.pricetruck.text);
 		PlayerPrefs.SetInt("PocketMoney", 1500);
 		selection.buy();
 		// Bought once only: 1500 - 700 = 800.
@@ -182,8 +193,10 @@
 		Assert.Equal("5000$", selection.price.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("choice"));
 		Click(4);
-		// Red is not bought yet, so Select stays on scene 2.
+		// Red is not bought yet, so Select stays on scene 2 and takes no cash.
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(6000, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("6000$", selection.cash.text);
 		Click(8);
 		// 6000 - 5000 = 1000.
 		Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
@@ -200,10 +213,16 @@
 		Click(0);
 		Click(8);
 		// 100 is short of 5000, so the cash dialog opens and nothing is taken.
-		Assert.True(selection.cashdialog.activeSelf);
+		Assert.True(selection.cashdialog.activeSelf, "Buying without enough cash should open the cash dialog.");
 		Assert.Equal(100, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("100$", selection.cash.text);
+		// The refused buy loads no scene.
+		Assert.Equal(2, Application.loadedLevel);
 		Click(6);
-		Assert.False(selection.cashdialog.activeSelf);
+		Assert.False(selection.cashdialog.activeSelf, "OK should close the cash dialog.");
+		// Red is still not bought, so Select stays on scene 2.
+		Click(4);
+		Assert.Equal(2, Application.loadedLevel);
 		Click(2);
 		Host.Frame(0.02f);
 		Assert.True(selection.yellow.activeSelf);
